When a node name fails to match the catalog, there is nothing to help find out why. Comparisons are case-sensitive, several field names are spelled differently from the strings they hold, and the fields can be reassigned at run time, yet all anyone can log is the raw string. We want callers to be able to get a readable one-line explanation of any node string: which entry it belongs to, which entry it nearly matches, or whether that entry has since been changed. Existing fields, node strings and display names must stay as they are. A little extra work when the catalog first loads is acceptable.

The catalog is a set of public static NodeDescriptor fields, each pairing a node string with a display name. Other parts of the program read the NodeName of these fields and use it as a key into data nodes or compare it with a value. When the string on the other side is slightly wrong, the lookup simply finds nothing. The catalog holds the knowledge needed to say why, but it offers no way to ask.

The comments already admit how easy a miss is. Equality is ordinal and case-sensitive, so "imagepos" is not "imagePos". The field accesory holds "accessory". The field imagetype holds "imgtyp", while a different field, trackimagetype, holds "imagetype". Someone staring at a log line with one of these strings has to open the source and compare spellings by eye.

There is a second source of confusion. The fields are not readonly, so an assignment anywhere changes what every later reader sees. If that happens, a string that looks correct against the source stops matching, and nothing in the process can show that the source is no longer the truth.

So I want the catalog to explain a string in words. A public static method, Explain, takes a node string and returns one line suitable for a log message. It returns text instead of writing to a logger because nothing in these lines has a logger, and a constants class should not choose one for its callers. The caller knows when a miss matters and can add its own context.

Explain distinguishes four situations. The string can be exactly what a field holds now; it can equal a node string except for case; it can be spelled like a field name, ignoring case, when that field holds something else; or it can be what a field held when the class was initialized but no longer holds. If none apply, the line says that the string matches no node string or field name.

These situations are not exclusive, so I collect findings instead of returning at the first hit. The string "imagetype" shows why: it is a perfectly valid node string, that of trackimagetype, but it is also the name of the field holding "imgtyp". An answer that stopped at the exact match would hide the very mix-up the comment on imagetype warns about.

To make it concrete, today "imagepos" compared with NodeNames.imagepos.NodeName gives false and nothing more. With the method, Explain("imagepos") returns: "imagepos" differs only in case from "imagePos", the node string of NodeNames.imagepos. The comparison itself still gives false, which is right, because I am explaining the matching rules, not loosening them.

For "imagetype" the result reads: "imagetype" is the node string of NodeNames.trackimagetype; is spelled like the field NodeNames.imagetype, whose node string is "imgtyp". For "accesory" it points to the field of that name and gives "accessory" as the string it holds. Both answers put the correct spelling directly into the log.

I read the entries by reflection over the public static fields. A hand-written table of names would be a second list to keep in step with the declarations, and it would go stale exactly when a new entry causes trouble. Only fields whose value is a NodeDescriptor are taken, so anything else that is public and static, or a field that has been set to null, is skipped without an exception.

Detecting reassignment needs a record of the initial strings, kept in a private static field. Its position matters: static initializers run in declaration order, so it has to sit after every descriptor. A descriptor declared below it would still be null when the record is taken and would be left out of it. I state that in the comment beside the field, since a future addition at the bottom of the class is the likely way to break it.

Making all the fields readonly would remove reassignment altogether, and that is tempting. It would also break any code that does assign one, and whether any does still has to be checked. Reporting the change is the compatible step, and it would provide the evidence for tightening the fields later.

The cost is one reflection pass when the class is initialized and another on each call to Explain. The first is paid once per process and covers a modest number of fields. The second rules the method out for hot paths, so its comment says it is meant for reporting a miss. Ordinary reads of the descriptors do not go through any of this.

Order needs a little care, because reflection does not promise to return fields in source order. An exact match is placed at the front so the most important statement always comes first. Several near misses may appear in any order among themselves, which is harmless in a log line. A null argument matches nothing and produces the no-match sentence with empty quotes, which seems kinder than throwing from a diagnostic.

Tests should pin down the "imagepos", "accesory" and "imagetype" cases, including that the exact match leads in the last one, plus one string that matches nothing. Another should assign a new descriptor to a field, check that the old string is reported as reassigned with the new value named, and restore the field afterwards, since the state is shared by the whole process. A final check that every public descriptor field is recognised by its own node string would guard the catalog as it grows.

@@ -5,20 +5,28 @@
  * boxes, labels, history, people, vehicles, scene analytics events and track images. All static
  * fields are created together the first time NodeNames is touched. Field names and node strings
  * often differ in spelling or case, so the string inside the descriptor is the value any
- * comparison sees.
+ * comparison sees. For diagnostics, NodeNames.Explain puts into words how a given string relates
+ * to the catalog, including near misses.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Alvezo.Metadata.Constants;
 
 /// <summary>
 /// Positional record, so equality compares both strings by value: two descriptors built separately
 /// from the same pair are equal, and a difference in DisplayName alone makes them unequal. String
-/// equality is ordinal and case-sensitive, so "imagePos" and "imagepos" differ.
+/// equality is ordinal and case-sensitive, so "imagePos" and "imagepos" differ. When a node string
+/// unexpectedly fails to match, <see cref="NodeNames.Explain"/> tells which entry it comes close to.
 /// </summary>
 public record NodeDescriptor(string NodeName, string DisplayName);
 
 /// <summary>
 /// Static initializers run in declaration order. The fields are not readonly, so an assignment to
-/// one changes what every later reader sees.
+/// one changes what every later reader sees. The node strings present after initialization are
+/// recorded by the last field of the class, so that <see cref="Explain"/> can report a string whose
+/// field has been reassigned since. New descriptors belong above that field.
 /// </summary>
 public class NodeNames
 {
@@ -58,7 +66,7 @@
     public static NodeDescriptor objectpositionnode = new("pos", "Object position");
     /// <summary>
     /// Camel-case "imagePos"; string matching is case-sensitive, so a lowercase form would not
-    /// equal this NodeName.
+    /// equal this NodeName. Explain("imagepos") reports that as a difference in case only.
     /// </summary>
     public static NodeDescriptor imagepos = new("imagePos", "Image Position");
 
@@ -111,7 +119,8 @@
     public static NodeDescriptor humanface = new("humanface", "humanface");
     public static NodeDescriptor humanproperty = new("humanproperty", "humanproperty");
     /// <summary>
-    /// The field is spelled accesory, while the node string is "accessory".
+    /// The field is spelled accesory, while the node string is "accessory". Explain("accesory")
+    /// points from the field spelling to the node string.
     /// </summary>
     public static NodeDescriptor accesory = new("accessory", "Accessory");
 
@@ -191,6 +200,8 @@
     /// <summary>
     /// Field imagetype maps to "imgtyp", while field trackimagetype below maps to "imagetype".
     /// Looking up by field name and by node string therefore yields different descriptors.
+    /// Explain("imagetype") reports both: first the exact match on trackimagetype, then the clash
+    /// with the name of this field.
     /// </summary>
     public static NodeDescriptor imagetype = new("imgtyp", "");
 
@@ -222,4 +233,94 @@
     public static NodeDescriptor face = new("face", "Face");
     public static NodeDescriptor head = new("head", "Head");
     public static NodeDescriptor body = new("body", "Body");
+
+    // Diagnostics
+    /// <summary>
+    /// Node strings by field name, as the initializers above left them. This has to stay the last
+    /// static field: initializers run in declaration order, so a descriptor declared below it would
+    /// still be null here and would be missing from the record.
+    /// </summary>
+    private static readonly Dictionary<string, string> initialNodeStrings = ReadNodeStrings();
+
+    /// <summary>
+    /// Describes in one line how a node string relates to this catalog, for use in log messages
+    /// when a lookup or comparison does not match as expected. The line names the field that holds
+    /// the string, any field whose string differs only in case, any field that is merely spelled
+    /// like it, and any field that held it initially but has been reassigned. An exact match comes
+    /// first; the order of the other findings is not fixed.
+    /// </summary>
+    /// <remarks>
+    /// Reads all fields through reflection on every call, so it is meant for reporting a miss and
+    /// not for matching nodes. It does not change how node strings are compared elsewhere.
+    /// </remarks>
+    public static string Explain(string nodeName)
+    {
+        Dictionary<string, string> currentNodeStrings = ReadNodeStrings();
+        var findings = new List<string>();
+
+        foreach (KeyValuePair<string, string> entry in currentNodeStrings)
+        {
+            string fieldName = $"{nameof(NodeNames)}.{entry.Key}";
+
+            if (string.Equals(entry.Value, nodeName, StringComparison.Ordinal))
+            {
+                // Reflection promises no field order, so the exact match is put in front explicitly.
+                findings.Insert(0, $"is the node string of {fieldName}");
+            }
+            else if (string.Equals(entry.Value, nodeName, StringComparison.OrdinalIgnoreCase))
+            {
+                findings.Add($"differs only in case from \"{entry.Value}\", the node string of {fieldName}");
+            }
+            else if (string.Equals(entry.Key, nodeName, StringComparison.OrdinalIgnoreCase))
+            {
+                findings.Add($"is spelled like the field {fieldName}, whose node string is \"{entry.Value}\"");
+            }
+        }
+
+        foreach (KeyValuePair<string, string> entry in initialNodeStrings)
+        {
+            if (!string.Equals(entry.Value, nodeName, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            string fieldName = $"{nameof(NodeNames)}.{entry.Key}";
+
+            if (!currentNodeStrings.TryGetValue(entry.Key, out var currentNodeString))
+            {
+                findings.Add($"was the node string of {fieldName}, which no longer holds a descriptor");
+            }
+            else if (!string.Equals(currentNodeString, nodeName, StringComparison.Ordinal))
+            {
+                findings.Add($"was the node string of {fieldName}, which has been reassigned to \"{currentNodeString}\"");
+            }
+        }
+
+        if (findings.Count == 0)
+        {
+            return $"\"{nodeName}\" matches no node string or field name in {nameof(NodeNames)}";
+        }
+
+        string details = string.Join("; ", findings);
+        return $"\"{nodeName}\" {details}";
+    }
+
+    /// <summary>
+    /// Collects the node string each public descriptor field holds at this moment, keyed by field
+    /// name. Fields that hold no descriptor are left out.
+    /// </summary>
+    private static Dictionary<string, string> ReadNodeStrings()
+    {
+        var nodeStrings = new Dictionary<string, string>();
+
+        foreach (FieldInfo fieldInfo in typeof(NodeNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (fieldInfo.GetValue(null) is NodeDescriptor descriptor)
+            {
+                nodeStrings.Add(fieldInfo.Name, descriptor.NodeName);
+            }
+        }
+
+        return nodeStrings;
+    }
 }
